The hierarchical measure report gives no overall amount. Each parent row prints its unit price in the Summary column, and the header holds only the project name and construction unit, so nobody can read from the report what the listed measures cost together. The other two reports already carry a rounded total under "Je" in the header. The hierarchical report should offer one there too, in the same format, covering the measures printed as parent rows. A measure printed twice, or printed beneath another printed measure, must not inflate the figure. Existing rows and header entries stay as they are.

BuildHierarchyReport lays out parent rows, each followed by its child rows, and returns without writing any amount to the header. The comment just before its return says so outright: the header holds only the project name and construction unit. The two sibling methods finish by putting a rounded total under "Je". A template that wants a grand total for the hierarchical report therefore has nothing to bind to.

The rows do not make up for it. Both places that build a parent row fill Summary from Dj, the unit price, so adding up the parent rows' Summary column gives a sum of unit prices and not a cost. Take a CATALOG item with two children, one with Sl 2, Dj 50 and Hj 100, the other with Sl 3, Dj 20 and Hj 60. Today the parent rows show 50 and 20 in Summary, and the header has no "Je". What is wanted is 160, which has to come from Hj.

The obvious route is a running sum, adding Hj wherever a parent row is stored. I don't trust that here, because there are two routes to a parent row. A CATALOG item prints its direct children, and the loop also visits COMMON items from ListCsxm directly. Nothing at these places stops one measure from arriving by both routes. If the child with Hj 100 is also listed as a COMMON item and passes that branch's conditions, it is printed twice and a running sum gives 260.

Dropping repeats alone is not enough either. A child of a CATALOG item may itself be a CATALOG, in which case it gets a parent row and its own children get parent rows when the loop reaches it. Its Hj probably already includes theirs. With an outer row of Hj 100 containing printed measures of 70 and 30, a sum over distinct items gives 200 where the right answer is 100.

So I separate gathering from summing. Each item printed as a parent row goes into a HashSet, which takes care of repeats. After the loop, the descendants of all those items are collected, and only items that are not among them contribute Hj. In the first example the total is 160 whether or not the child arrives twice, and in the nested example it is 100. Doing this at the end also makes the sum independent of the order in which the parent rows are printed: an inner measure met before its container is still left out.

The set is filled right after the parent row is stored, in both branches. That ties the total to what is printed: a COMMON item that the report skips never reaches the set, so it can't add an invisible amount to the header. Child rows stay out altogether, since they break down the parent above them and counting them would add the same money again.

The walk over descendants is recursive, and it only goes deeper when a child is new to the set, so shared branches are visited once. I also let it stop at a null Children. The report loops read Children only on items they print or expand, whereas this walk goes down to the leaves, and whether leaves always have an empty list still has to be checked. The guard costs one line and avoids making the report fail over a figure that doesn't need those leaves.

The formatting follows the other methods exactly: MathRound to two places, then ConvertToJe, stored under "Je". Rounding happens once on the sum and not per row, so two measures of 0.004 and 0.004 give 0.008 and round to 0.01. With no parent rows the sum is 0 and the key is still present, which is easier on a template than a key that comes and goes. There is no gfitemtype condition as in the other totals, because the requested figure covers every measure printed as a parent row.

For callers, the signature and the rows are unchanged, and the one visible difference is the extra header entry. Code that adds its own "Je" to this header afterwards would now hit a duplicate key; that seems unlikely, but it is worth a search. I also considered putting the amount on every parent row, but that changes the row layout for a need that is really about the overall figure. The comment at the top of the class and the one before the return both say this report has no total, so both have to change.

A test should pin down the plain case of 160, the same measure reached by both routes, a container printed along with its inner measures in both list orders, a COMMON item that is skipped and must not count, and an empty list giving 0. It should also check that the row list is the same as before. The one assumption to confirm on real data is that a container's Hj includes the amounts beneath it.

@@ -3,9 +3,10 @@
  * Each method makes its own new TableContext and shares no state with the others. Each one
  * installs an empty row list and an empty header map first, because every later add goes through
  * GetRowMaps and GetRowMap. It puts the project name and construction unit into the header, then
- * adds one string dictionary per row, choosing items through PredicateCache filters. The first two
- * methods also write a rounded total under "Je" in the header, while the third lays out parent
- * rows, each followed by its child rows.
+ * adds one string dictionary per row, choosing items through PredicateCache filters. All three
+ * also write a rounded total under "Je" in the header. The third lays out parent rows, each
+ * followed by its child rows, and totals the parent rows only, leaving out any parent item that
+ * sits beneath another one so that no amount is counted twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +149,10 @@
                 level = xm.xmdw.ListCsxm.FirstOrDefault(PredicateCache.Instance.IsDataType1CslbTwoB)
                     .Level;
             }
+
+            // Every item printed as a parent row, kept for the header total. An item can be reached
+            // both as a CATALOG child and as a COMMON item, and the set holds it only once.
+            HashSet<QingBiaoData> parentItems = new HashSet<QingBiaoData>();
 
             // Only CATALOG and COMMON items produce output, and a CATALOG item itself gets no row;
             // only its direct children and their filtered children do.
@@ -172,6 +177,9 @@
                         dic.Add("Glf", WriteCommon.ConvertToJe(q1.Glf.ToString()));
                         dic.Add("Summary", WriteCommon.ConvertToJe(q1.Dj.ToString()));
                         saveData.GetRowMaps().Add(dic);
+
+                        // Summary above is the unit price; the amount Hj goes into the header total.
+                        parentItems.Add(q1);
 
                         // Each child row is added right after its parent row, so the list order
                         // keeps the parent-then-children grouping.
@@ -215,6 +223,9 @@
                         dic.Add("Summary", WriteCommon.ConvertToJe(q.Dj.ToString()));
                         saveData.GetRowMaps().Add(dic);
 
+                        // Recorded only here, so a skipped COMMON item never reaches the total.
+                        parentItems.Add(q);
+
                         // This branch selects children with IsDataTypeSixAlt, not the
                         // IsDataTypeSix filter used under CATALOG items.
                         foreach (QingBiaoData q1 in q.Children.Where(PredicateCache.Instance.IsDataTypeSixAlt))
@@ -237,9 +248,48 @@
                 }
             }
 
-            // Unlike the other two methods, this one adds no total to the header map, so the
-            // header holds only the project name and construction unit.
+            // The total is written to the header map under "Je", rounded and formatted as in the
+            // other two methods. It stays 0 when no parent row is printed.
+            decimal dcSum = SumOutermostAmounts(parentItems);
+            saveData.GetRowMap().Add("Je", WriteCommon.ConvertToJe(WriteCommon.MathRound(dcSum, 2).ToString()));
+
             return saveData;
+        }
+
+        /// <summary>
+        /// 汇总最外层父行的Hj
+        /// </summary>
+        private static decimal SumOutermostAmounts(HashSet<QingBiaoData> parentItems)
+        {
+            // All descendants are collected first, so the result does not depend on whether an
+            // inner item was printed before or after the item that contains it.
+            HashSet<QingBiaoData> nested = new HashSet<QingBiaoData>();
+            foreach (QingBiaoData q in parentItems)
+            {
+                CollectDescendants(q, nested);
+            }
+
+            decimal dcSum = 0;
+            foreach (QingBiaoData q in parentItems)
+            {
+                if (!nested.Contains(q)) dcSum += q.Hj;
+            }
+
+            return dcSum;
+        }
+
+        /// <summary>
+        /// 收集所有下级节点
+        /// </summary>
+        private static void CollectDescendants(QingBiaoData item, HashSet<QingBiaoData> found)
+        {
+            if (item.Children == null) return;
+
+            foreach (QingBiaoData child in item.Children)
+            {
+                // A child already in the set has had its own descendants collected.
+                if (found.Add(child)) CollectDescendants(child, found);
+            }
         }
     }
 }
